The three boolean properties on IRelQueryTableName2 don't declare how they are marshaled. Only a comment says they cross as VARIANT_BOOL, while the interface and string properties next to them state their native type. Make the flags' native type part of the declaration on both read and write, and make the comments agree. Property names, types, accessor order and the values exchanged must not change.

ForwardDirection, DoNotPushJoinToDB and LeftOuterJoin are plain bool properties. Their getters carry only the InternalCall attribute, and their setters add only an In marker. The width of the native value therefore comes from the runtime's default for bool in COM interop, which is VARIANT_BOOL. The comment on ForwardDirection records this, and the one on DoNotPushJoinToDB points back to it. RelationshipClassName and TargetColumns work differently: they spell out Interface and BStr on both the return value and the setter parameter. The flags are the only kind of value here whose native form has to be known rather than read.

This is a gap in the contract, not a wrong value being sent today. It matters because bool has no single default. In a P/Invoke signature or a struct field, an unmarked bool becomes a four-byte BOOL, with true as 1. A signature copied from here into such a place would change width without any warning. I prefer to close the gap in the declaration, because a comment cannot hold the marshaler to anything. Changing the property type to short would also fix the width, but every caller would then have to convert, and the explicit implementation of DoNotPushJoinToDB as an extern bool would stop compiling. Keeping bool and marking it VariantBool avoids both problems.

The values show that behaviour holds. Setting LeftOuterJoin to true sends the two-byte value -1 under the present default, and it sends -1 under the explicit marking too. Setting it to false sends 0 either way. For a getter, a native -1 reads back as true and 0 as false in both cases. Callers should notice nothing at run time, and the extern member for DoNotPushJoinToDB still matches by name and type.

Each flag needs the marking twice, on the getter's return value and on the setter's parameter, since a property has no single place that covers both directions. The setter keeps its In marker. With the extra attributes the one-line form gets hard to check, so I give each accessor of these three properties its own line, getter first. Order matters in a vtable interface, and this layout does not alter it: DoNotPushJoinToDB still precedes LeftOuterJoin, which stays last. The ForwardDirection comment describes a bool without MarshalAs, so it becomes false and has to change, and the other two should name the explicit marking as well.

A test can pin this by reflection, without a COM server. For each of the three properties, it should read the MarshalAs attribute from the getter's return parameter and from the setter's value parameter and expect VariantBool on both. Checking both sides matters, because a flag marked in one direction only would look finished at a glance. The test could also assert that the property type is still bool.

@@ -25,10 +25,15 @@
         ESRI.ArcGIS.esriSystem.IName RelationshipClassName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// A bool without MarshalAs in COM interop is marshaled as VARIANT_BOOL, so true is sent as
-        /// -1 and false as 0.
+        /// Both accessors mark the flag as VariantBool, so it crosses as a two-byte VARIANT_BOOL:
+        /// true is sent as -1 and false as 0. The marking is explicit because the default for an
+        /// unmarked bool is a four-byte BOOL outside COM interop.
         /// </summary>
-        bool ForwardDirection { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
+        bool ForwardDirection
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] set;
+        }
 
         /// <summary>
         /// The source query filter is passed as an IQueryFilter interface pointer, so getter and
@@ -49,13 +54,21 @@
         string TargetColumns { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// This flag is marshaled as VARIANT_BOOL, like ForwardDirection.
+        /// This flag is marked as VariantBool in both directions, like ForwardDirection.
         /// </summary>
-        bool DoNotPushJoinToDB { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
+        bool DoNotPushJoinToDB
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] set;
+        }
 
         /// <summary>
-        /// This is the last pair of slots; it is also marshaled as VARIANT_BOOL.
+        /// This is the last pair of slots; it is also marked as VariantBool in both directions.
         /// </summary>
-        bool LeftOuterJoin { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
+        bool LeftOuterJoin
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] set;
+        }
     }
 }
